Implementations built on the search base have no way to know which search mode is active. The controller's mode reports are passed straight to the window's search manager, and a restored mode goes straight into the controller, so a channel or VOD search cannot adapt to the user switching between the system keyboard, remote number input and voice text. Derived classes and other parts of the window should be able to read the current mode and be told when it really changes, whether it comes from the user or from a restore. Nothing should change for the search manager.

Today the base class handles search modes only as a pass-through. The constructor subscribes `_SearchTextPanelController_SearchModeChanged` to the controller's `SearchModeChanged`, and that handler calls `OwnerAppWindow.AppWindowSearchManager.SearchModeChanged(this, mode, text)` and keeps nothing. `ISearchingImplementation_RestoreState` hands the restored mode to `_SearchTextPanelController.Restore(mode, text)` and keeps nothing either. So a derived class such as the channel or VOD search knows the text it is given and the Enter and search key presses, but never the mode that text was typed in. That is the gap I want to close.

I will keep the last known mode in a nullable field, `_CurrentSearchMode`, and expose it read-only as `CurrentSearchMode`. It has to be nullable because before the first report or restore no mode is known, and I do not want to claim one by relying on whichever enum member happens to be zero. For derived classes I add a protected virtual hook, `ISearchingImplementation_OnSearchModeChanged(previousMode, mode, text)`, named like the other `ISearchingImplementation_` members. Its base body is empty, so the channel and VOD implementations, which do not override it, behave as before. For code outside the hierarchy I add a public event, `CurrentSearchModeChanged`, typed `Action<SearchState.ESearchMode, string>`. `System` is already imported, so no new using is needed.

Both sources of a mode go through one private method, `UpdateCurrentSearchMode`. The controller handler calls it after forwarding to the manager, so the manager still gets every report first and in the same order, with `this` as the first argument. `RestoreState` calls it after `Restore`. The method returns early when the stored mode already equals the new one, so the hook and event fire only on a real change. That check also covers the case where `Restore` probably makes the controller raise its own `SearchModeChanged` synchronously. The handler would then record the mode first, and the later call from `RestoreState` would see the same value and do nothing, so subscribers get one notification instead of two. Comparing a `SearchState.ESearchMode?` with a plain `SearchState.ESearchMode` using `==` is lifted in C#, and null against any value is false, so the very first mode always counts as a change.

I could raise the hook in the handler and in `RestoreState` separately, but then the double-notification case would need handling in two places. I also thought about letting derived classes override the private handler itself. That would put forwarding to the manager in their hands, and an override that forgot to call the base would quietly stop the manager from persisting modes. Keeping the forwarding fixed and adding a separate hook avoids that risk.

One edge case comes from the constructor. It calls `ConnectSearchingImplementation(this)` last, and its comment says the manager may call `ISearchingImplementation_RestoreState` at once. With my change that can reach an overriding `ISearchingImplementation_OnSearchModeChanged` while the derived constructor body has not run yet. Derived fields that the derived constructor sets would then still hold their defaults. That is standard C# behaviour for virtual calls from a base constructor, but it is easy to trip over, so I document it on the hook and say that overrides must not depend on state set in the derived constructor.

Disconnect must also stop this new activity. At the end of `ISearchingImplementation_OnDisconnect`, after the controller is nulled, I reset `_CurrentSearchMode` to null and set the event to null. Clearing the event drops outside subscribers, so a window part that listened to this implementation is not kept alive by it or called later. The reset happens quietly, with no notification, because the implementation is going away and should not call out during teardown. Once disconnected, the controller subscription is already removed, so no further report reaches `UpdateCurrentSearchMode`. The VOD implementation overrides `ISearchingImplementation_OnDisconnect` and calls the base version, so it gets the reset automatically.

An example of the new behaviour: the controller reports `SystemKeyboard` with the text "abc" as the first report after connecting. Today the manager receives `(this, SystemKeyboard, "abc")` and nothing else happens. Afterwards the manager receives exactly the same call. Then `CurrentSearchMode` goes from null to `SystemKeyboard`, the hook runs with `(null, SystemKeyboard, "abc")` and the event fires with `(SystemKeyboard, "abc")`. A second report of `SystemKeyboard` with "abcd" is still forwarded to the manager, but the hook and event stay silent because the mode has not changed. If the user then chooses voice in the popup dialog, `OnShowPopupKeyboardTypeDialogResult` maps that to `InputText`. When the controller probably reports it back, the hook gets `(SystemKeyboard, InputText, ...)`.

The event is read into a local before it is invoked, which is the usual pattern for events in this kind of code. The hook runs before the event, so a derived class has adjusted itself before outside listeners react.

Tests should pin down several things. The manager still receives every mode report unchanged and before any new notification. The first report or restore notifies with a null previous mode. Repeating the same mode does not notify. A restore whose `Restore` call re-raises the controller event leads to a single notification. After disconnect, `CurrentSearchMode` is null and a handler that was subscribed earlier is no longer called.

@@ -18,6 +18,23 @@
     {
         protected SearchTextPanelController _SearchTextPanelController;
         public AppWindow OwnerAppWindow;
+
+        private SearchState.ESearchMode? _CurrentSearchMode;
+
+        /// <summary>
+        /// Raised when the search mode of this implementation switches to a different value.
+        /// Arguments are the new mode and the text reported together with it.
+        /// </summary>
+        public event Action<SearchState.ESearchMode, string> CurrentSearchModeChanged;
+
+        /// <summary>
+        /// Last search mode reported by the controller or restored by the manager; null until
+        /// one is known and again after disconnect.
+        /// </summary>
+        public SearchState.ESearchMode? CurrentSearchMode
+        {
+            get { return _CurrentSearchMode; }
+        }
 
         public string CurrentText
         {
@@ -69,6 +86,8 @@
         public virtual void ISearchingImplementation_RestoreState(SearchState.ESearchMode mode, string text)
         {
             _SearchTextPanelController.Restore(mode, text);
+            // Does nothing if Restore already reported this mode through the controller.
+            UpdateCurrentSearchMode(mode, text);
         }
 
         /// <summary>
@@ -84,6 +103,8 @@
             }
 
             _SearchTextPanelController = null;
+            _CurrentSearchMode = null;
+            CurrentSearchModeChanged = null;
         }
 
         public abstract void
@@ -94,6 +115,35 @@
             // Passes itself along so the manager can drop reports from an implementation that is
             // no longer current.
             OwnerAppWindow.AppWindowSearchManager.SearchModeChanged(this, mode, text);
+            UpdateCurrentSearchMode(mode, text);
+        }
+
+        /// <summary>
+        /// Called when the search mode switches to a different value. Override to adapt the
+        /// implementation to the new mode; the base does nothing. May be called from the base
+        /// constructor when the manager restores a saved search, so overrides must not rely on
+        /// state set in the derived constructor.
+        /// </summary>
+        protected virtual void ISearchingImplementation_OnSearchModeChanged(SearchState.ESearchMode? previousMode, SearchState.ESearchMode mode, string text)
+        {
+        }
+
+        private void UpdateCurrentSearchMode(SearchState.ESearchMode mode, string text)
+        {
+            if (_CurrentSearchMode == mode)
+            {
+                return;
+            }
+
+            var previousMode = _CurrentSearchMode;
+            _CurrentSearchMode = mode;
+            ISearchingImplementation_OnSearchModeChanged(previousMode, mode, text);
+
+            var handler = CurrentSearchModeChanged;
+            if (handler != null)
+            {
+                handler(mode, text);
+            }
         }
     }
 }
